The tests only prove that stored rules survive into a new run for one box, checkBox1. "Proteger Todo" and "Desproteger Todo" are checked only through colours on the same form, so they would still pass if nothing reached the store. The other registry boxes are never applied or removed one at a time, so a rule written under the wrong key would go unnoticed. The update check is only tested with a newer served version. Nothing checks that an equal or older one is not offered. These cases should be covered without loosening any existing check.

The suite already has one good pattern for persistence: after applying checkBox1, the blink test builds a second WinLockLess that is never shown and asserts that it reads the rule back as checked and DarkGreen, while checkBox2 stays Maroon. That is the only place where what the form writes is compared with what a fresh start reads. Everywhere else the checks look at the same form that made the change, so they cannot tell a stored rule from a colour set in memory.

The protect test is the clearest case. It clicks protegerToolStripMenuItem and then checks that every box in its list of registry boxes, numbers 1, 2, 8, 10, 13, 3, 4, 5, 9 and 11, is DarkGreen, and that the tray icon is on.ico. After desproteger it checks that they are all Maroon and the icon is off.ico. If the bulk handlers only repainted the boxes and wrote nothing, those assertions would all still hold. The user's real question after "Proteger Todo" is whether the protections are still there on the next start, and no assertion asks it.

The second gap is independence. Only checkBox1 ever goes through the check, click button1, read back, uncheck, click cycle. The other nine registry boxes are only touched in bulk, and a bulk test cannot notice two boxes sharing one stored key, or one box's removal wiping another's rule. A per-box cycle that looks at all ten boxes in the second form each time would show the first.

The third gap is in the update check. TestStartAsksToDownloadANewerVersion passes the assembly's own version, 1.0, against a served 9.0 and expects the "Existe una nueva versión del programa…" text. Nothing pins the other half of the comparison. A checkversion that offered a download whenever the document parsed, whatever the numbers, would pass today.

For persistence I want one small helper that builds the unshown second form, hands it to a check and disposes it. It does exactly what the blink test's using block does, so I will move that block onto the helper too and leave its comment and assertions word for word. A second helper returns a form's registry boxes in a fixed order. The list of box numbers moves out of the protect test into a static field, so the protect test and the new per-box test cannot drift apart on which boxes count. The protect test's comment about root and the system boxes goes onto that field, and the local keeps its name ramas, so the lines below it read as before.

With those helpers, the protect test gains two read-backs. One comes right after the startup-folder check: every registry box in a new form must be checked and DarkGreen. One comes after the unprotected notice: every box must be unchecked and Maroon. Both go at the points where the existing checks have already passed, so a failure names the read-back and not something earlier. I do not read back groupBox2 as a whole, because I only know that it holds check boxes, not which of them map to stored rules. The ten listed boxes are the ones the test already treats as registry rules.

The new per-box test walks the ten boxes in order. For each one it checks the box, clicks button1, and expects no message box and DarkGreen, the same standard the blink test uses for checkBox1. In a new form it then expects exactly that box to be checked and DarkGreen and every other listed box to be unchecked and Maroon. After that it unchecks the box, clicks again, expects Maroon, and expects a new form to show all ten unchecked and Maroon. The closures capture the for variable i. That is safe here because each check runs at once inside the helper, before the loop moves on. At the end timer2 must be stopped and button1 must show "ok", as in the startup test, since every pending change has been applied.

Take checkBox3 as an example. Today nothing ever applies it alone. Under the new test, the first iteration for it, i = 5, expects the second form to report Checked only at position 5, and the removal step expects all ten unchecked. If checkBox3 and checkBox4 shared a key, the read-back at i = 5 would show position 6 checked as well, and the test would fail with "checkBox3 read back alone". The order of the box numbers matters only for these messages, because each iteration leaves the store as it found it.

Each failure message carries the box name built from the number, such as "checkBox9 removed". The mensajes list is appended to every failure, so a report also shows any box the form raised while applying that rule.

For the version check, the existing body does two things: it registers Actualizacion for the https prefix and it invokes the private checkversion with a Version. I will turn that into a helper that takes the running version and does both. The https comment and the explanation of RegisterPrefix move with it. Test order is not fixed, so the new test must not count on the older one having registered the prefix first. WebRequest.RegisterPrefix returns false, without throwing, when the prefix is already taken, so calling it from each test is harmless, and the comment says so. The existing test becomes a call with the assembly's version followed by the unchanged assertion on the full message text.

The new version test runs the helper twice on the same form. First it passes 9.0, equal to the served 9.0, and then 10.0, newer than the served one. Each time it requires that no gathered message starts with "Existe una nueva versión". With 1.0 the present lines expect the offer, and they still do. With 9.0 or 10.0 nothing tests the behaviour today, and afterwards the offer must not appear. I only assert the absence of the offer and not an empty message list, because I do not know whether checkversion tells the user that they are up to date, and that is not this test's concern.

I considered passing versions through a string field or extending Actualizacion to serve several documents. Varying the running version is simpler, because checkversion already takes it as an argument and the served document stays the one fixed fact. I also considered folding the per-box cycle into the blink test, but that test is about the timer and the button image, and a ten-box loop inside it would bury which part failed.

None of this changes what the existing checks demand: the blink test keeps its three assertions and its message, and the protect test keeps all of its own. The helpers are private to the runner. Since the runner probably picks tests by the Test prefix through reflection, the two new tests run with no other change, each with a fresh form and, as the runner's comments probably promise, an empty store.

@@ -38,6 +38,12 @@
         /// stored rule.
         /// </summary>
         private static readonly string almacen = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WinLockLess.acl");
+
+        /// <summary>
+        /// The numbers of the check boxes whose rules go to the registry; as root the system ones
+        /// count too. The startup folder (checkBox6) and the shortcut (checkBox7) are tested apart.
+        /// </summary>
+        private static readonly int[] numerosRamas = { 1, 2, 8, 10, 13, 3, 4, 5, 9, 11 };
 
         [STAThread]
         private static int Main()
@@ -104,6 +110,26 @@
             return (T)typeof(WinLockLess).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// The registry check boxes of a form, in the order of numerosRamas.
+        /// </summary>
+        private static CheckBox[] Ramas(WinLockLess form)
+        {
+            return numerosRamas.Select(n => Campo<CheckBox>(form, "checkBox" + n)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a second form that is never shown, so it only reads the stored rules at start,
+        /// and hands it to comprobar before disposing it.
+        /// </summary>
+        private static void EnOtraInstancia(Action<WinLockLess> comprobar)
+        {
+            using (WinLockLess otra = new WinLockLess())
+            {
+                comprobar(otra);
+            }
+        }
+
         private static void BorrarAlmacen()
         {
             if (Directory.Exists(almacen))
@@ -149,15 +175,36 @@
             Cierto(!Campo<Timer>(form, "timer2").Enabled && (string)Campo<Button>(form, "button1").Image.Tag == "ok", "nothing pending");
         }
 
-        private static void TestStartAsksToDownloadANewerVersion(WinLockLess form)
+        /// <summary>
+        /// Serves the update document and runs checkversion once, as if the running version were
+        /// corriendo.
+        /// </summary>
+        private static void ComprobarVersion(WinLockLess form, Version corriendo)
         {
             // The update document is served here, and only over https: read over http, it could be anyone's.
             WebRequest.RegisterPrefix("https://syleria.example/", new Actualizacion());
             // RegisterPrefix hands every WebRequest for this prefix to Actualizacion instead of
-            // the network, for the rest of the process. Passing the running version, 1.0, makes
-            // the served 9.0 count as newer.
-            typeof(WinLockLess).GetMethod("checkversion", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { typeof(WinLockLess).Assembly.GetName().Version });
+            // the network, for the rest of the process. A second registration of the same prefix
+            // returns false and keeps the first, so every test may call this whatever runs first.
+            typeof(WinLockLess).GetMethod("checkversion", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { corriendo });
+        }
+
+        private static void TestStartAsksToDownloadANewerVersion(WinLockLess form)
+        {
+            // Passing the running version, 1.0, makes the served 9.0 count as newer.
+            ComprobarVersion(form, typeof(WinLockLess).Assembly.GetName().Version);
             Cierto(mensajes.Any(m => m.StartsWith("Existe una nueva versión del programa que puedes descargar Mejoras:\n\ncambios\n\n")), "newer version offered");
+        }
+
+        private static void TestStartOffersNothingWithoutANewerVersion(WinLockLess form)
+        {
+            // The served 9.0 is first the same as the running version and then older than it;
+            // neither may be offered as a new version.
+            foreach (Version corriendo in new[] { new Version(9, 0), new Version(10, 0) })
+            {
+                ComprobarVersion(form, corriendo);
+                Cierto(!mensajes.Any(m => m.StartsWith("Existe una nueva versión")), "no offer when running " + corriendo);
+            }
         }
 
         /// <summary>
@@ -212,11 +259,11 @@
             Cierto(mensajes.Count == 0 && Campo<CheckBox>(form, "checkBox1").ForeColor == Color.DarkGreen, "rule applied");
             // This second form is never shown. It must find the stored checkBox1 rule, and show
             // checkBox2, which was never applied, in Maroon.
-            using (WinLockLess otra = new WinLockLess())
+            EnOtraInstancia(otra =>
             {
                 CheckBox leida = Campo<CheckBox>(otra, "checkBox1");
                 Cierto(leida.Checked && leida.ForeColor == Color.DarkGreen && Campo<CheckBox>(otra, "checkBox2").ForeColor == Color.Maroon, "rule read back at start");
-            }
+            });
             // Unchecking the box and clicking again must delete the stored rule, which the first
             // form marks with Maroon.
             Campo<CheckBox>(form, "checkBox1").Checked = false;
@@ -277,8 +324,8 @@
             // Cast throws if groupBox2 holds anything but check boxes, so that group must contain
             // only them.
             GroupBox usuario = Campo<GroupBox>(form, "groupBox2");
-            // The registry boxes; as root the system ones count too. The startup folder is checked below.
-            CheckBox[] ramas = new[] { 1, 2, 8, 10, 13, 3, 4, 5, 9, 11 }.Select(n => Campo<CheckBox>(form, "checkBox" + n)).ToArray();
+            // The registry boxes (see numerosRamas). The startup folder is checked below.
+            CheckBox[] ramas = Ramas(form);
             // PerformClick runs the item's handlers at once. The checks below expect both menu
             // flags, every box's colour, the tray icon, the balloon title and the last message to
             // follow.
@@ -290,12 +337,43 @@
             Cierto(mensajes.Last().StartsWith("Se han activado todas las protecciones") && icono.BalloonTipTitle.Contains("y ha protegido el sistema") && !form.Visible, "protected notice");
             // Mono has no startup folder, and its registry no User Shell Folders value to make one from.
             Cierto(mensajes.Any(m => m.StartsWith("No se ha podido crear una carpeta que no existe")) && Campo<CheckBox>(form, "checkBox6").ForeColor == Color.Maroon, "startup folder reported");
+            // A new start must find every registry rule just stored, not only this form's colours.
+            EnOtraInstancia(otra => Cierto(Ramas(otra).All(c => c.Checked && c.ForeColor == Color.DarkGreen), "protected rules read back"));
             // This runs on the same form right after protecting, so it must undo every change just
             // made.
             desproteger.PerformClick();
             Cierto(!proteger.Checked && desproteger.Checked && usuario.Controls.Cast<CheckBox>().All(c => !c.Checked), "unprotected flags");
             Cierto(ramas.All(c => c.ForeColor == Color.Maroon) && EsIcono(icono.Icon, "off.ico"), "unprotected colours and icon");
             Cierto(mensajes.Last().StartsWith("Se han desactivado todas las protecciones") && icono.BalloonTipTitle.Contains("pero NO ha protegido"), "unprotected notice");
+            // A new start must find no registry rule left behind.
+            EnOtraInstancia(otra => Cierto(Ramas(otra).All(c => !c.Checked && c.ForeColor == Color.Maroon), "unprotected rules read back"));
+        }
+
+        /// <summary>
+        /// Each registry box is applied and removed on its own. Its rule must be stored apart from
+        /// the others: a second form reads back only that box as applied, and none once it is
+        /// removed.
+        /// </summary>
+        private static void TestEachRegistryBoxIsStoredOnItsOwn(WinLockLess form)
+        {
+            Button boton = Campo<Button>(form, "button1");
+            CheckBox[] cajas = Ramas(form);
+            for (int i = 0; i < cajas.Length; i++)
+            {
+                string nombre = "checkBox" + numerosRamas[i];
+                cajas[i].Checked = true;
+                boton.PerformClick();
+                Cierto(mensajes.Count == 0 && cajas[i].ForeColor == Color.DarkGreen, nombre + " applied");
+                // The check runs at once inside EnOtraInstancia, so capturing i is safe. Only this
+                // box may come back applied; every other one must look never applied.
+                EnOtraInstancia(otra => Cierto(Ramas(otra).Select((c, j) => c.Checked == (j == i) && c.ForeColor == (j == i ? Color.DarkGreen : Color.Maroon)).All(b => b), nombre + " read back alone"));
+                cajas[i].Checked = false;
+                boton.PerformClick();
+                Cierto(cajas[i].ForeColor == Color.Maroon, nombre + " removed");
+                EnOtraInstancia(otra => Cierto(Ramas(otra).All(c => !c.Checked && c.ForeColor == Color.Maroon), nombre + " removal read back"));
+            }
+            // Every change has been applied, so nothing may be left pending.
+            Cierto(!Campo<Timer>(form, "timer2").Enabled && (string)boton.Image.Tag == "ok", "nothing pending");
         }
 
         private static void TestClosingHidesToTrayAndConfiguracionBringsItBack(WinLockLess form)
